The frame report prints a line whenever a unit's state changes, but it says nothing when a unit disappears. If an entity is destroyed, is dropped from the lifeform list, or goes away together with its whole scene, the output just stops mentioning it, and a reader cannot tell that from a unit standing still. Print one final line for each such unit, giving its name and the state last reported for it. After that the unit should be forgotten, so that one which comes back is announced afresh. Existing lines should keep their wording and order.

The unit part of Frame walks allEntities, builds a state string for each entity and prints it when it differs from the string kept in lastUnitState. That is a comparison driven entirely by what is in the list now. An entity that was there on the previous call and is absent on this one is never visited, so nothing compares its old entry with anything. A destroyed entity still sitting in the list is skipped by the null check, with the same silence. The early return when no LifeformManager is found has the same effect for every unit at once.

A second consequence is that lastUnitState only ever grows. Nothing takes an entry out, so entities from finished scenes stay as keys for the life of the process. It also affects the output: if an entity drops out of the list and later returns in exactly the state it had, the stored string matches and the return goes unprinted. Forgetting a unit at the moment its departure is reported settles both, because the existing rule that an unknown entity always prints then covers the return.

Take an entity named Guard whose last line is "[unit] Guard on tile 4,7, health 3, AP 2". On the next call it is gone from allEntities. Under the present lines that call prints nothing about it, nor does any later one. With the new lines the call prints "[unit] Guard left play, was on tile 4,7, health 3, AP 2", and the call after that is quiet because the entry has been removed. If Guard then reappears on tile 4,7 with the same health and AP, today's code finds an equal string and stays silent, whereas the new code prints the ordinary state line again.

To detect departures I collect the entities met during the walk into a set, then look for keys of lastUnitState that are not in it. Checking only whether a stored key has become null would be shorter, but it would miss an entity that is removed from the list while its object lives on. Filling the set after the null check means a destroyed entity that lingers in the list counts as gone too, so one test covers both cases. The keys to drop go into a separate list first, since removing from a dictionary while enumerating its keys is not safe on every runtime.

The name needs its own care. Entity is probably a Unity component, and asking a destroyed one for its name throws. I therefore store the name beside the state whenever a state line is printed, and the farewell line reads it from there. This also means the line uses the same name the reader last saw, even if the object was renamed in between. Using the entity as a dictionary key after destruction should be fine, as Unity objects keep their identity for hashing and equality.

The branch without a LifeformManager has to report departures before it returns; otherwise leaving a mission for a menu would remain the one silent case. The set is cleared before that check, so it is empty there and every remembered unit is reported once. The comment saying that only save, turn and selection lines can print in that situation stops being true and has to be reworded. The method is hooked to EngineLoop.FrameEnded, so it runs over and over, and I reuse the set and the list as static fields instead of allocating them on each call.

A test should pin down four things: a unit removed from the list gives exactly one departure line, a destroyed unit gives the same without an exception, losing the manager gives one line per remembered unit, and a returning unit prints its state again. It should also check that a unit which merely dies but stays in the list gets its usual line with ", dead" and no departure line. Departure lines come after the state lines of the same call, so the order of existing output does not move.

@@ -2,6 +2,7 @@
  * Prints a line whenever something in play changes from one call to the next. First it lets
  * SaveLoadCommands print save and load changes, then it reports the turn and turn count, the
  * selected object, and each lifeform's tile, health, AP, death, hiding spot and AI alert state.
+ * A lifeform that is destroyed or no longer listed gets one last line and is then forgotten.
  * Each value is compared with the one kept in a static field from the previous call, so nothing
  * prints while it stays the same.
  */
@@ -23,9 +24,17 @@
         static int lastCount = -1;
         static GameObject lastSelected;
         /// <summary>
-        /// Holds the last state string printed for each entity.
+        /// Holds the last state string printed for each entity that has not left play since.
         /// </summary>
         static readonly Dictionary<Entity, string> lastUnitState = new Dictionary<Entity, string>();
+        /// <summary>
+        /// Holds the name printed with that state, since a destroyed entity can't be asked for it.
+        /// </summary>
+        static readonly Dictionary<Entity, string> lastUnitName = new Dictionary<Entity, string>();
+        /// <summary>The entities met during the current call.</summary>
+        static readonly HashSet<Entity> present = new HashSet<Entity>();
+        /// <summary>The entities found to have left during the current call.</summary>
+        static readonly List<Entity> departed = new List<Entity>();
 
         public static void Frame()
         {
@@ -45,12 +54,18 @@
             }
             // Found, not read through Instance, which would make a manager of its own.
             LifeformManager lifeforms = UnityEngine.Object.FindObjectOfType<LifeformManager>();
-            // Without a LifeformManager, as in a menu scene, only the save, turn and selection
-            // lines can print.
-            if (lifeforms == null) return;
+            present.Clear();
+            // Without a LifeformManager, as in a menu scene, no unit is in play, so every unit
+            // still remembered has left.
+            if (lifeforms == null)
+            {
+                ReportDeparted();
+                return;
+            }
             foreach (Entity entity in lifeforms.allEntities)
             {
                 if (entity == null) continue;
+                present.Add(entity);
                 Tile tile = entity.CurrentTile;
                 string state = (tile != null ? "on tile " + tile.gridObject.x + "," + tile.gridObject.z : "off the grid")
                     + ", health " + entity.Health.Current.Value + ", AP " + entity.AP.Current.Value + (entity.IsAlive ? "" : ", dead")
@@ -59,7 +74,25 @@
                 // An entity seen for the first time has no entry, so its line always prints.
                 if (lastUnitState.TryGetValue(entity, out string last) && last == state) continue;
                 lastUnitState[entity] = state;
+                lastUnitName[entity] = entity.name;
                 Console.WriteLine("[unit] " + entity.name + " " + state);
+            }
+            ReportDeparted();
+        }
+
+        /// <summary>Prints a last line for each remembered entity not met in this call, and forgets it.</summary>
+        static void ReportDeparted()
+        {
+            departed.Clear();
+            foreach (Entity entity in lastUnitState.Keys)
+            {
+                if (!present.Contains(entity)) departed.Add(entity);
+            }
+            foreach (Entity entity in departed)
+            {
+                Console.WriteLine("[unit] " + lastUnitName[entity] + " left play, was " + lastUnitState[entity]);
+                lastUnitState.Remove(entity);
+                lastUnitName.Remove(entity);
             }
         }
     }
